The firmware update check can crash instead of quietly finding no update. A serial number shorter than two characters throws before the key is built, even though unsupported lengths are meant to fall back to the "initial" key. A server reply containing "P/N=" but fewer than five fields throws when the version or URL field is read. Both cases should end as "no update".

update_FW trims the serial and reads its first two characters with SN.Substring(0, 1) and SN.Substring(1, 1) before it looks at the length. The comment below says that any length other than 10, 12 or 20 leaves the key as "initial". That is false for very short serials. With an empty serial, Substring(0, 1) throws ArgumentOutOfRangeException. With a one-character serial such as "A", Substring(0, 1) works but Substring(1, 1) asks for a character past the end and throws. Nothing in update_FW catches this; only OpenURL has a catch block. So the exception reaches whoever runs the check, probably the main form at startup.

The two selector characters are only used in the length == 12 branch, so the simplest fix is to read them only when the serial has at least two characters. Otherwise they keep their initial "" value, no branch matches, and search stays "initial", exactly as the comment promises. I could move the reads inside the 12-character branch instead. But keeping the existing variables and order, and only guarding the reads, leaves every serial of length two or more behaving exactly as it does now. A short comment explains the guard.

The second crash is in the parsing after the "P/N=" check. The body gets its <br> replaced by '&' and is split, and then datas[3] and datas[4] are indexed without checking how many fields the split produced. A reply like "P/N=TS&x" yields two fields, so datas[3] throws IndexOutOfRangeException. An empty or error page is already handled: OpenURL returns "", and a missing "P/N=" returns early. A truncated or reformatted page still slips through to the indexing. Returning when datas.Length is below five treats such a reply like any other unusable reply: no update, and FU_DL_URL is left untouched.

I considered also returning when a field has no '=' (Find_Index gives -1). Today Remove(0, 0) then keeps the whole field. A bare value such as "http://…" with no key would therefore be accepted now, and rejecting it would change behaviour for replies that work today. So I leave that alone and only guard the field count. I also leave the field positions counted from the start of the body. Re-basing the split at "P/N=" would change which text counts as field 3 and 4 on pages that work now.

A test should pin down that an empty serial and a one-character serial no longer throw and query with "initial", unless the model/firmware exemption applies. It should also check that a 12-character serial "00ABCDEF1234" still searches "ABCDEF". For replies, "P/N=TS<br>a" should now leave FU_DL_URL unchanged instead of throwing. A five-field reply whose version differs and whose URL contains "http://" should still set FU_DL_URL.

@@ -142,8 +142,13 @@
             search = "initial";
             SN = SN.Trim();
             length = SN.Length;
-            shakingTestSel = SN.Substring(0, 1);
-            UartSel = SN.Substring(1, 1);
+            // Serials shorter than two characters have no selector characters to read; they
+            // fall through to the "initial" key like any other unsupported length.
+            if (length >= 2)
+            {
+                shakingTestSel = SN.Substring(0, 1);
+                UartSel = SN.Substring(1, 1);
+            }
 
             // A 12-character serial starting with "00" skips those two characters. Other 12- and
             // 10-character serials, and 20-character serials of the listed models, use the first
@@ -203,9 +208,15 @@
                 }
                 // Turning <br> into '&' lets one split yield the fields. Field 3 holds the version
                 // and field 4 the URL, each taken as the text after the '=' found by Find_Index.
+                // A reply with fewer than five fields is treated as no update.
                 htmlCode = htmlCode.Replace("<br>", "&");
 
                 string[] datas = htmlCode.Split('&');
+                if (datas.Length < 5)
+                {
+                    return;
+                }
+
                 count = common.Find_Index(datas[3], "=");
                 string cmpVer = datas[3].Remove(0, count + 1);
 
